The coroutine that applies wait-time changes carries its own board search for a team's block, although the class already has a lookup for that. Keep a single search, so the two cannot drift apart, with the same block changed and the same pauses as today.

IE_ChangeTeamWaitTimes reads a teamID and waitingTimes from each entry, then walks a counter from 0 to 35, turning it into x as a % 6 and y as a / 6. It stops at the first block whose soldier has that Team_Index, changes its wait time and pauses 0.15 s. fn_GetTeamBlock does the same search with two nested loops, testing the same soldierScript and the same Team_Index. The rule for which block represents a team is therefore written twice, and a change to one copy could make wait times land on a different block from the one the lookup returns.

The replacement is safe because the visiting order matches. In fn_GetTeamBlock the outer a is the second coordinate and the inner b is the first, so x runs fastest, just as a % 6 does. Take a team with soldiers at (4, 0) and (2, 1). The present loop reaches (4, 0) at a = 4 and breaks before a = 8, which would be (2, 1). The lookup returns (4, 0) at a = 0, b = 4. For a teamID with no soldier on the board, the present loop runs through all 36 blocks without a pause; the lookup returns nothing, the body is skipped, and again there is no pause.

I call the existing lookup rather than pulling out a third helper, since it already returns exactly what fn_ChangeTeamWaitTime takes here. fn_GetCrossTeamSoldier is no substitute: it returns a soldier, not a block. The lookup now has a caller that depends on its order, so I state that beside its test, where someone reordering the loops would see it. Its signature and result stay as they are, which matters because the team attack code calls it too.

One small difference is that testing the returned block also treats a destroyed Unity object as missing. The board blocks probably live for the whole battle, so I do not expect that to show. A test should pin down three things: a team spanning two rows changes only its first block in row order, an absent team adds no delay, and several entries are still applied in list order with 0.15 s after each team found.

@@ -710,18 +710,12 @@
 			Dictionary<string, object> team = (Dictionary<string, object>)dData;
 			int teamID = (int)team ["teamID"];
 			int waitTimes = (int)team ["waitingTimes"];
-			// Scans all 36 blocks in row order (x = a % 6, y = a / 6) and changes only the first
-			// block of the team, then pauses 0.15 s. A team with no block on the board causes no
-			// pause.
-			for (int a = 0; a < 36; a++) {
-				int coordX = a % 6;
-				int coordY = a / 6;
-				SoldierScript CheckSoldier = Blocks [coordX, coordY].soldierScript;
-				if (CheckSoldier && CheckSoldier.Team_Index == teamID) {
-					fn_ChangeTeamWaitTime (Blocks [coordX, coordY], waitTimes);
-					yield return new WaitForSeconds (0.15f);
-					break;
-				}
+			// Changes only the first block of the team in row order, then pauses 0.15 s. A team
+			// with no block on the board causes no pause.
+			BlockScript TeamBlock = fn_GetTeamBlock (teamID);
+			if (TeamBlock) {
+				fn_ChangeTeamWaitTime (TeamBlock, waitTimes);
+				yield return new WaitForSeconds (0.15f);
 			}
 		}
 	}
@@ -735,6 +729,8 @@
 	public BlockScript fn_GetTeamBlock (int teamID) {
 		for (int a = 0; a < 6; a++) {
 			for (int b = 0; b < 6; b++) {
+				// Row order (x runs fastest) must stay: IE_ChangeTeamWaitTimes changes only the
+				// first block of the team found here.
 				SoldierScript CheckSoldier = Blocks[b, a].soldierScript;
 				if (CheckSoldier && CheckSoldier.Team_Index == teamID) {
 					return Blocks[b, a];
